The encoded polyline format is spelled out several times in MapUtil. Decode carries the same chunk-reading loop twice, once for latitude and once for longitude, with two differently named constants for the same mask. Encode repeats the format's numbers as bare literals inside a lambda. Anyone checking that the two directions agree has to compare all of it by hand. State each rule of the format once, so that reading and writing visibly mirror each other. Encoded text, decoded points, handling of cut-off text and the exception for empty input must all stay as they are.

Decode and Encode are two halves of one format, but the code does not show it. Decode opens with seven local constants, among them 63, 5 and 0x20, and Encode uses those same three numbers as plain literals. Nothing ties the two sets together, so a reader has to match them up by value before believing that one method undoes the other.

The names in Decode make that harder. maskNum is 31 and conNumber is 0x1f, which is the same number under two names, one for each coordinate. conStat is 1 and serves both as the sign bit and as the shift distance. In Encode the constant invalidIndex is also 1, and it only doubles the difference. None of these names says what the number does in the format.

The larger repetition is the loop. Each pass of Decode reads characters into sum for the latitude, turns sum into a signed value, resets sum and shifter, and then runs the same loop again for the longitude. The sign expression is written twice as well. A correction to one copy that missed the other would skew only one axis, which is an awkward fault to recognise on a map. There is also a local named bit that is declared beside result, and neither loop touches it.

I want one private method that reads a single value and one that writes a single value, placed next to each other and using the same class-level constants. The pair then mirrors itself on the page: one subtracts the offset where the other adds it, and one shifts up by the chunk width where the other shifts down. Decode and Encode are left with what is really theirs, namely running totals, rounding and the order of the coordinates.

The reader has to hand back two things, the signed difference and whether the value was complete, and it also has to move the position in the text. I take the position by ref, give the difference as an out parameter and return a bool. Decode is an iterator, so it could not declare ref parameters of its own, but it may pass its locals by ref to an ordinary method. That keeps the yield where it is and the decoding lazy.

The delicate part is the end of the text, because the two coordinates do not stop by the same rule. After a latitude, decoding stops whenever the characters have run out, even if the latitude itself was complete, since no longitude can follow. After a longitude, it stops only when the characters have run out and the last chunk still announced another. Merging the loops must not merge those two rules.

So the latitude keeps its existing check on index, and Decode ignores the bool from that first call. An incomplete latitude also leaves index at the end, so the one check covers both cases. For the longitude I use the bool. The loop can finish with a chunk of 0x20 or more only when the characters are used up, so testing that the last chunk is below 0x20 is equivalent to the present two-part condition.

Take the text gEgE. The letter g is 103, which gives 40 after subtracting 63; its low five bits are 8, and 40 is at least 32, so the loop goes on. E gives 6, shifted by five to 192, and the sum is 200. That is even, so the difference is 100. Today the second loop repeats the same steps for the longitude and the result is one point at 0.001, 0.001. With the shared reader the same arithmetic runs twice through one body, and the point is the same.

Cut-off text behaves the same too. With gEg the latitude completes at index 2, then the longitude reads 40, wants another chunk and finds none. Now the condition on index and result breaks out; afterwards the reader returns false and Decode breaks at the same spot, so no point is yielded either way. With gE alone, the latitude ends on the last character and the index check stops decoding before the totals change. The reader does work out a difference for an unfinished longitude, but Decode drops it.

On the writing side, the lambda becomes a method that takes the StringBuilder and the difference. For 100 it doubles to 200, writes 8 with 0x20 set plus 63, which is g, then 6 plus 63, which is E. For -2 it doubles to -4, inverts to 3 and writes B. Those are the characters the lambda produces now. The separate shiftedDiff and rem variables collapse into one, because the first is never read again once rem has been set.

The scale needs a moment's care. Decode divides by the integer 100000 and Encode multiplies by the double 1E5. A single integer constant serves both: in Decode the left side is already a double through Convert.ToDouble, and in Encode the integer is converted to the same double before the multiplication. The rounding call and the cast to int stay as they are, so no coordinate can land on a different unit.

I considered a local function inside Decode, which would remove the double loop. It would leave the format's numbers split between two methods, though, and that is half of the problem. Making both coordinates go through one combined check for the end of the text would be shorter still, but it would yield or drop points differently at the boundary. The sign bit stays a plain 1 in both helpers, since doubling and halving read more clearly that way than through another name.

Nothing public changes. Decode and Encode keep their signatures, and the ArgumentNullException for null or empty text is still raised when enumeration begins, because that check stays inside the iterator. The stop and route view models call DrawPolyLine with a map and a stop, which probably leads to Decode, and those calls need no attention. The new constants and both helpers are private, so they add nothing for other code to depend on.

A test should pin the boundaries more than the ordinary case. I would encode a short list with a positive step, a negative step and a repeated point, and check both the exact text and the decoded points. Then I would decode gEgE, gEg and gE, expecting one point, none and none, and gEB, whose last character completes a longitude of -0.00002 and must still be yielded. Empty text should throw on the first step of enumeration.

@@ -167,6 +167,13 @@
 
         #region PolyLine
 
+        // The encoded polyline format, shared by Encode and Decode.
+        private const int COORDINATE_SCALE = 100000; // Units per degree: five decimal places
+        private const int CHUNK_BITS = 5; // Data bits carried by one character
+        private const int CHUNK_MASK = 0x1f; // Selects those data bits
+        private const int CONTINUATION_FLAG = 0x20; // Set on every chunk of a value but the last
+        private const int CHAR_OFFSET = 63; // Added to a chunk to make it a printable character
+
         public static void DrawPolyLine(Map map, Stop stop)
         {
             try
@@ -211,14 +218,6 @@
         /// </summary>
         public static IEnumerable<Position> Decode(string encodedPoints)
         {
-            const int divide = 100000;
-            const int maskNum = 31;
-            const int divideStat = 5;
-            const int conNumber = 0x1f;
-            const int conStat = 1;
-            const int additionNumber = 63;
-            const int conComper = 0x20;
-
             if (string.IsNullOrEmpty(encodedPoints))
                 throw new System.ArgumentNullException("encodedPoints");
 
@@ -230,45 +229,26 @@
 
             while (index < polylineChars.Length)
             {
-                int result;
-                int bit;
-                var sum = 0;
-                int shifter = 0;
-
-                do
-                {
-                    result = polylineChars[index++] - additionNumber;
-                    
-                    sum |= (result & maskNum) << shifter;
-                    shifter += divideStat;
-                } while (result >= conComper && index < polylineChars.Length);
+                int latDelta;
+                int lngDelta;
+
+                ReadDelta(polylineChars, ref index, out latDelta);
 
                 // A latitude that ends on the last character has no longitude after it, so
                 // decoding stops without yielding it.
                 if (index >= polylineChars.Length) break;
 
-                // Odd sums are negative: sum 3 gives ~1 = -2, while sum 4 gives 2.
-                currentLat += (sum & conStat) == conStat ? ~(sum >> conStat) : (sum >> conStat);
-
-                sum = 0;
-                shifter = 0;
-
-                do
-                {
-                    result = polylineChars[index++] - additionNumber;
-                    sum |= (result & conNumber) << shifter;
-                    shifter += divideStat;
-                } while (result >= conComper && index < polylineChars.Length);
+                currentLat += latDelta;
 
                 // Stops if the text ends in the middle of a longitude. A longitude whose final
                 // chunk is the last character is still yielded.
-                if (index >= polylineChars.Length && result >= conComper) break;
-
-                currentLng += (sum & conStat) == conStat ? ~(sum >> conStat) : (sum >> conStat);
+                if (!ReadDelta(polylineChars, ref index, out lngDelta)) break;
+
+                currentLng += lngDelta;
 
                 yield return new Position(
-                    System.Convert.ToDouble(currentLat) / divide,
-                    System.Convert.ToDouble(currentLng) / divide
+                    System.Convert.ToDouble(currentLat) / COORDINATE_SCALE,
+                    System.Convert.ToDouble(currentLng) / COORDINATE_SCALE
                 );
             }
         }
@@ -281,43 +261,66 @@
         /// </summary>
         public static string Encode(IEnumerable<Position> points)
         {
-            const int invalidIndex = 1;
-
             var str = new StringBuilder();
-
-            System.Action<int> action = diff =>
-            {
-                var shiftedDiff = diff << invalidIndex;
-
-                if (diff < 0) shiftedDiff = ~shiftedDiff;
-
-                int rem = shiftedDiff;
-
-                while (rem >= 0x20) // 0x20 = 32
-                {
-                    str.Append((char)((0x20 | (rem & 0x1f)) + 63));
-                    rem >>= 5;
-                }
-
-                str.Append((char)(rem + 63));
-            };
 
             int lastLat = 0;
             int lastLng = 0;
 
             foreach (var point in points)
             {
-                int lat = (int)System.Math.Round(point.Latitude * 1E5);
-                int lng = (int)System.Math.Round(point.Longitude * 1E5);
-
-                action(lat - lastLat);
-                action(lng - lastLng);
+                int lat = (int)System.Math.Round(point.Latitude * COORDINATE_SCALE);
+                int lng = (int)System.Math.Round(point.Longitude * COORDINATE_SCALE);
+
+                AppendDelta(str, lat - lastLat);
+                AppendDelta(str, lng - lastLng);
 
                 lastLat = lat;
                 lastLng = lng;
             }
 
             return str.ToString();
+        }
+
+        /// <summary>
+        /// Reads one signed value starting at index and leaves index just past it. Odd sums are
+        /// negative: sum 3 gives ~1 = -2, while sum 4 gives 2. Returns false when the text ends
+        /// before the value's final chunk.
+        /// </summary>
+        private static bool ReadDelta(char[] polylineChars, ref int index, out int delta)
+        {
+            int result;
+            var sum = 0;
+            var shifter = 0;
+
+            do
+            {
+                result = polylineChars[index++] - CHAR_OFFSET;
+                sum |= (result & CHUNK_MASK) << shifter;
+                shifter += CHUNK_BITS;
+            } while (result >= CONTINUATION_FLAG && index < polylineChars.Length);
+
+            delta = (sum & 1) == 1 ? ~(sum >> 1) : (sum >> 1);
+
+            return result < CONTINUATION_FLAG;
+        }
+
+        /// <summary>
+        /// Writes one signed value in the form ReadDelta reads: doubled, inverted if negative, then
+        /// split into chunks with the low bits first.
+        /// </summary>
+        private static void AppendDelta(StringBuilder str, int diff)
+        {
+            var rem = diff << 1;
+
+            if (diff < 0) rem = ~rem;
+
+            while (rem >= CONTINUATION_FLAG)
+            {
+                str.Append((char)((CONTINUATION_FLAG | (rem & CHUNK_MASK)) + CHAR_OFFSET));
+                rem >>= CHUNK_BITS;
+            }
+
+            str.Append((char)(rem + CHAR_OFFSET));
         }
 
         #endregion
